A progress bar whose Inspector references are incomplete, or that runs while the scene has no main camera, fails with bare null exceptions that never say what is missing, and the exception recurs on each position refresh. The bar should name its unassigned references once, report a missing main camera without flooding the console, and keep working as far as it can, so setup mistakes are quick to find.

The Start method does nothing today: its only content is a comment asserting that the UI references are assigned by drag and drop in the Inspector. Nothing checks that. RefreshPosition then relies on two things it never verifies: it calls WorldToScreenPoint directly on Camera.main, and it calls SetActive directly on gameObjectIndicatorBottom. If either is absent, the result is a null exception in the middle of positioning, and since the method exists to follow the target, it comes back at every refresh.

The other references have the opposite problem. Callers already test gameObjectContainerProgressBar and gameObjectProgressBar for null before touching them, so a forgotten assignment there probably just yields a bar that shows nothing, with no hint why. I want one message per bar that lists every unassigned field by name. Start is the natural place: it runs once, before the first Update, and its comment already states the assumption being checked. I use nameof so the message follows any renaming, and pass the component as log context so clicking the entry selects the bar. I log instead of throwing because a bar lacking its arrow or icon is still useful.

In RefreshPosition the two absences deserve different treatment. A missing arrow is a permanent setup fault that Start names, so the method only skips activating it and goes on to place the bar. A missing camera can be temporary, for instance while cameras are being swapped, so the bar keeps its current position and tries again at the next refresh. Destroying the bar would be wrong, since that would probably cancel an action the player has under way. A small flag limits the warning to one per interruption and is cleared once a camera is back, so a later loss is reported again.

Take a target that projects to (400, 300) with gameObjectIndicatorBottom unassigned. Today the SetActive call throws before the bar is placed; afterwards the bar lands at (400, 185), 115 pixels below, and the console holds one error naming gameObjectIndicatorBottom. With no main camera for ten refreshes, today gives ten exceptions; afterwards there is one warning and the bar stays where it was. With everything assigned and a camera present, the projection and the arrow activation are the same as now and nothing is logged.

SetActionAndShow probably positions the bar before Start has run, so the camera warning can precede the reference error; neither depends on the other. A bar first shown without a camera sits at its initial position until one appears, which I accept. Tests should pin down that two missing fields produce a single error containing both names, that a missing arrow does not stop placement, and that losing the camera twice, with a recovery between, gives exactly two warnings.

@@ -71,9 +71,25 @@
         return result;
     }
 
+    // Évite de répéter l'avertissement à chaque frame tant que la caméra principale est absente
+    private bool isMissingCameraReported = false;
+
     void Start()
     {
-        // Les références UI sont maintenant assignés via Drag and Drop dans l'Inspector
+        // Les références UI sont assignées via Drag and Drop dans l'Inspector :
+        // signaler en un seul message toutes celles qui manquent
+        List<string> missingReferences = new List<string>();
+        if(gameObjectProgressBar == null) missingReferences.Add(nameof(gameObjectProgressBar));
+        if(gameObjectProgressText == null) missingReferences.Add(nameof(gameObjectProgressText));
+        if(gameObjectProgressIcon == null) missingReferences.Add(nameof(gameObjectProgressIcon));
+        if(gameObjectIndicatorBottom == null) missingReferences.Add(nameof(gameObjectIndicatorBottom));
+        if(gameObjectContainerProgressBar == null) missingReferences.Add(nameof(gameObjectContainerProgressBar));
+        if(gameObjectContainerIconTools == null) missingReferences.Add(nameof(gameObjectContainerIconTools));
+
+        if(missingReferences.Count > 0)
+        {
+            Debug.LogError("UIMapElementActionProgress : références UI non assignées dans l'Inspector : " + string.Join(", ", missingReferences), this);
+        }
     }
 
     void Update()
@@ -95,11 +111,28 @@
     /// </summary>
     void RefreshPosition()
     {
+        Camera mainCamera = Camera.main;
+        if(mainCamera == null)
+        {
+            // Garder la position actuelle et réessayer au prochain rafraîchissement
+            if(!isMissingCameraReported)
+            {
+                Debug.LogWarning("UIMapElementActionProgress : aucune caméra active avec le tag MainCamera, la barre ne peut pas suivre sa cible", this);
+                isMissingCameraReported = true;
+            }
+            return;
+        }
+        isMissingCameraReported = false;
+
         // Conversion des coordonnées du monde en coordonnées d’écran UI
-        var pos = Camera.main.WorldToScreenPoint(target.position);
+        var pos = mainCamera.WorldToScreenPoint(target.position);
 
         // Ajustement spécifique pour l'affichage au-dessus de l'objet
-        gameObjectIndicatorBottom.SetActive(true);
+        // (une flèche non assignée est déjà signalée dans Start)
+        if(gameObjectIndicatorBottom != null)
+        {
+            gameObjectIndicatorBottom.SetActive(true);
+        }
 
 
         // Places the bar 115 screen pixels below the target's projected point. Only x and y are
